The split tunneling manager can replace the whole app list or remove a single app, but it has no way to add one. A caller who wants to add an app must read the list, extend it and write it all back, which can undo a change made in between. Removing several apps means one push to the service per app.

We want to add one or several apps to the stored list, and to remove several, with one push per request. Adding should skip apps already stored or missing on disk, and keep the existing order. Existing calls must behave as they do today.

The manager offers two ways to change the app list. One saves the given array as the complete list, after `_fileIO.FilterOutNonexistingApps` has dropped the apps missing on disk. The other, `RemoveApp`, takes one `AppInfo`, calls `Remove` on the stored list inside `_appSettingsManager.Save` and then awaits `ApplySettingsToService`. Nothing does the opposite of `RemoveApp`, and nothing handles a group of removals.

The missing add is more than an inconvenience. A caller has to take the array from `GetApps`, append to it and hand the result back as the new complete list. Suppose the store holds A and B, and two callers act at once: one reads A, B in order to add C, the other removes A. If the first then writes A, B, C, A is back although it was just removed. Computing the new list from the settings object inside the `Save` callback closes that gap between read and write in the caller. Whether `Save` also serialises concurrent callbacks is up to the settings manager; it probably does, but that still has to be checked.

So I put the merge in `AddApps`, with `AddApp` as a thin form for one app, and `RemoveApps` beside the existing `RemoveApp`. I considered making the replacing call merge instead, but a caller that passes a shorter list today expects the rest to disappear, so it has to go on replacing. A comment there now points to the partial operations, so the difference is plain to whoever reads it next.

For the merge I take the stored apps as they are and append `apps.Except(stored)`. `Except` compares by `AppInfo` equality and also yields each new app only once, so repeats within the request collapse too. With A, B stored and B, C, D given, where D's file is missing, the combined array is A, B, C, D and the filter leaves A, B, C. Stored entries stay in front in their old order. I run the filter over the combined array rather than over the new apps alone, because its result can then be assigned to the stored property just as the replacing call does it. A stored app whose file is gone also drops out at this point, which costs nothing, since the push prunes such apps anyway.

Removal keeps its present rules. `RemoveApps` calls `Remove` once per given app within a single `Save`, and `RemoveApp` passes its argument on as a one-element array. With A, B, C stored, removing A and C today takes two calls and two pushes, and the service briefly gets B, C in between. Under `RemoveApps` the same request leaves B and makes one push. `RemoveApp` with A still leaves B, C and pushes once.

Requests that change nothing need a decision. `RemoveApp` already pushes when no app matches, and I keep that for groups and follow it for adding. An empty array therefore leaves the membership alone and still sends the current settings, so every call ends with the service being given what the store holds. Adding logs the given apps in the way the replacing call does. Removal writes no log line today, and I leave that alone.

The manager is registered against `ISplitTunnelingManager`, so most callers probably hold the interface rather than the class. The new operations are public on the class, and the interface needs matching declarations before those callers can use them. That is a separate step, because any other implementation of the interface would have to follow. `RemoveApp` keeps its name, parameter and `Task` return type, so it still satisfies the interface.

Tests should pin down the merge first: order kept, a stored app not doubled, a repeat within the request stored once, and a missing file left out. For removal, a group containing one unknown app should remove the known ones and leave the rest. Each call should reach the service exactly once, including with an empty array. A check that `RemoveApp` gives the same list and the same single push as before guards the delegation.

@@ -3,7 +3,8 @@
  * store and pushes them to the service. Each setter saves its field and then calls
  * ApplySettingsToService. That method prunes apps whose files are gone, reads the three values
  * back from the store, and sends them through the client, mapped together with the executable
- * path. Getters read the store synchronously, and status comes straight from the client.
+ * path. AddApps and RemoveApps change part of the app list and push once, however many apps are
+ * given. Getters read the store synchronously, and status comes straight from the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,7 @@
             // string.Join relies on AppInfo's ToString for the logged names.
             _log.Info($"Setting SplitTunneling apps: {string.Join(", ", apps)}");
 
+            // This replaces the whole stored list; AddApps and RemoveApps change part of it.
             // Apps missing on disk are dropped before saving, and ApplySettingsToService then
             // checks the stored list again.
             _appSettingsManager.Save(s => s.SplitTunnelingApps = _fileIO.FilterOutNonexistingApps(apps));
@@ -70,6 +72,29 @@
         }
 
         public Task<AppInfo[]> GetApps() => Task.FromResult(_appSettingsManager.Get().SplitTunnelingApps.ToArray());
+
+        public Task AddApp(AppInfo app) => AddApps([app]);
+
+        public async Task AddApps(AppInfo[] apps)
+        {
+            _log.Info($"Adding SplitTunneling apps: {string.Join(", ", apps)}");
+
+            // The new list is built inside Save, from the list stored at that moment, so callers
+            // need not read the list and write it back themselves.
+            _appSettingsManager.Save(s =>
+            {
+                // Stored apps keep their order and new ones follow. Except skips apps that are
+                // already stored and repeats among the given ones, by AppInfo equality.
+                var stored = s.SplitTunnelingApps.ToArray();
+                var combined = stored.Concat(apps.Except(stored)).ToArray();
+
+                // Example: stored A, B and given B, C, D with D's file missing gives A, B, C.
+                s.SplitTunnelingApps = _fileIO.FilterOutNonexistingApps(combined);
+            });
+
+            // Settings are pushed even if there was nothing new to store, as in RemoveApps.
+            await ApplySettingsToService();
+        }
 
         public async Task ApplySettingsToService()
         {
@@ -86,11 +111,20 @@
 
         public Task<SplitTunnelingStatus> GetSplitTunnelingStatus() => _client.GetSplitTunnelingStatus();
 
-        public async Task RemoveApp(AppInfo app)
+        public Task RemoveApp(AppInfo app) => RemoveApps([app]);
+
+        public async Task RemoveApps(AppInfo[] apps)
         {
-            // Matching uses AppInfo equality; if nothing matches, the list is unchanged but
-            // settings are still pushed to the service.
-            _appSettingsManager.Save(s => s.SplitTunnelingApps.Remove(app));
+            // Matching uses AppInfo equality; apps that match nothing are ignored. If none
+            // match, the list is unchanged but settings are still pushed to the service.
+            _appSettingsManager.Save(s =>
+            {
+                foreach (var app in apps)
+                {
+                    s.SplitTunnelingApps.Remove(app);
+                }
+            });
+
             await ApplySettingsToService();
         }
 
